The help text that goes with the thrown-effect action is fixed: it lists trigger and parameter ids and says nothing about how the action at hand is set up. A designer has to add up the stay time and the card extension by hand, and gets no hint that an extension without a card id, or a speed of zero, has no effect. After the existing nine lines, which keep their wording and order, the help should show the current speed, stay, card and pick-up settings under the same names as the input fields. The listed ids should always agree with the ids that code uses.

The getter for opportunityExplain builds a string array of nine literals and returns it. Two of them are the headings 时机 and 参数, four describe triggers and three describe parameters. Nothing in that getter reads a property of the object, so every action of this kind gives the same nine strings however it is configured. That is fine as a legend for the ids, but it is all that the help text offers.

What a designer needs to know about this action is mostly how its numbers combine. The stay on the ground is StayTime, and the attribute label on ExtTime says it is extra duration once a card is fitted. The real length with the card is therefore a sum of two fields, and whether it applies hangs on a third, CheckCardId. Each field has its own label, but no place puts the three together.

The runtime side makes this matter more. The action class looks up the card only when CheckCardId is not zero, and it divides the distance by BulletSpeed only when the speed is above zero. So an ExtTime entered beside a card id of zero probably does nothing, and a speed of zero is never used as a speed. Both states look perfectly ordinary in the input fields, and I want the help text to say so.

There is a second, smaller weakness in the same getter. The ids are typed into the strings as digits, while T_Toground and the ID_ constants hold the same numbers a few lines higher in the class. The comment on the ID_ group promises that they match opportunityExplain, but only care keeps that promise. If somebody renumbers a constant, the help text goes on showing the old number and nothing fails. Since I am rebuilding this getter anyway, the ids should come from the constants.

The form I choose is a list that starts with the same nine lines and then receives a section headed 当前配置. One small helper, ExplainLine, formats a left part and a value as two spaces, the left part, a colon with a space on each side, and the value. The id lines already have exactly that shape, so the helper serves them when the left part is "id = " followed by the constant. The settings lines take the same shape and look at home beneath them.

I considered adding a property that returns the total stay time. I decide against it because the class is marked Serializable and its settings are public properties carrying ActionAttribute, so the editor or the save code probably walks over properties by reflection. A calculated property could end up in saved data or as an extra input field. Private methods and private constants carry no such risk. The sum is needed in one line only, so it can sit there.

I also considered correcting odd values in OnSave, for instance resetting ExtTime when no card is chosen. That would throw away something a designer typed, perhaps on purpose while the card id is still to be decided. It would also alter stored data for no more than a display concern. Telling the designer that the value is not in effect is gentler and leaves every setting as entered.

For the names in the overview I want the very words that stand beside the input fields, because a designer has to find the field that a line talks about. Copying those texts into the overview would create the same silent drift that the ids suffer from today. So the five labels become private string constants, used both in ActionAttribute and in the overview. An attribute argument may be a constant, the text stays character for character the same, and the "designer" argument is untouched.

Take an action with BulletSpeed 8, StayTime 5, CheckCardId 7, ExtTime 10 and CheckRange 3. Under the present lines the result is the nine literals, the last being "  id = 3 : 特效偏移值(Vec3)". Under the new lines those nine come first, then the heading, then the speed of 8, the stay of 5, card id 7, the extension as "10 (合计 15)" and the range of 3. That is fifteen entries, and the 15 is the number the designer previously had to work out.

Now set CheckCardId to 0 and BulletSpeed to 0 in the same action. The present lines again give the identical nine strings. The new lines report the speed as 未生效(需大于0), the card id as 未设置, and the extension as 未生效(需填写卡牌ID), with no total at all. The count is still fifteen, because both branches of the card test add two lines and both outcomes of the speed test add one. A negative speed falls on the same side as zero, since the test asks for a value greater than zero.

A negative ExtTime with a card set is simply added, so the total comes out below StayTime. I do not hide or limit that, because the overview should report what the numbers amount to. The range is printed without judgement too. A range of zero may be strange, but I have no firm ground in this class to call it inactive.

Two things still have to be checked outside these lines. One is how LFixed prints itself: the overview relies on its ordinary string conversion, so if that shows a raw internal number, the lines would need a conversion first. The other is whoever reads opportunityExplain. It is probably only displayed, but a reader that assumes nine entries would notice the longer array. Putting the new section last keeps every existing index valid, which is the best protection available here.

The getter already creates a new array on each call, and it still does, so a caller that modifies its copy cannot affect another. Because the settings are read at that moment, the overview follows a field change the next time the property is read. If the editor keeps the array from when the panel was opened, the overview would lag behind until it asks again, which is acceptable for a help text.

A test should pin the first nine entries to their exact current texts, spaces included, since that is the compatibility promise. It should then check the fifteen-entry length for a card id of zero and a non-zero one, that the total appears only in the second case, and that speeds of zero and below give the inactive text. Finally, the comments need to follow: the header should mention the overview, and the notes on the T_ and ID_ constants should say that the help text prints their values, so that anyone adding a trigger knows a line belongs there too.

@@ -3,9 +3,11 @@
  * StayTime. The stay is extended by ExtTime when card CheckCardId is equipped, and the caster can
  * pick the effect back up within CheckRange. The T_ constants name trigger ids 1 to 4 and the ID_
  * constants name parameter ids 1 to 3, matching opportunityExplain, so code can refer to them
- * without literal numbers. Saving registers Effect as a resource.
+ * without literal numbers. Saving registers Effect as a resource. opportunityExplain ends with an
+ * overview of the current speed, stay, card and pick-up settings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRALEBEX
 {
@@ -14,7 +16,8 @@
     public class EffectToTargetActionInfo : EditorInfoNew
     {
         /// <summary>
-        /// Trigger id 1: the flight path has ended.
+        /// Trigger id 1: the flight path has ended. opportunityExplain prints the values of the T_
+        /// constants, so a new trigger needs a line there as well.
         /// </summary>
         public const int T_Toground = 1;
 
@@ -28,14 +31,23 @@
         public const int T_EffectStart = 4;
 
         /// <summary>
-        /// Parameter ids: 1 is the target position, 2 the effect entity, 3 the effect offset, as
-        /// listed in opportunityExplain.
+        /// Parameter ids: 1 is the target position, 2 the effect entity, 3 the effect offset.
+        /// opportunityExplain prints the values of these constants.
         /// </summary>
         public const int ID_TargetPos = 1;
 
         public const int ID_EffectEntity = 2;
 
         public const int ID_EffectOffset = 3;
+
+        /// <summary>
+        /// Field labels shared by the input fields and the overview in opportunityExplain.
+        /// </summary>
+        private const string Label_BulletSpeed = "子弹斜边速度";
+        private const string Label_StayTime = "地上持续时间";
+        private const string Label_ExtTime = "装了卡牌后增加的持续时间";
+        private const string Label_CheckRange = "检测飞镖是否被捡起来的距离";
+        private const string Label_CheckCardId = "卡牌ID";
 
         /// <summary>
         /// By default the range is 3, the extra duration 10 and the card id 0. Speed and stay time
@@ -60,19 +72,20 @@
         {
             get
             {
-                string[] arr = new string[]
-                {
-                    "时机",
-                    "  id = 1 : 弹道结束到",
-                    "  id = 2 : 特效持续时间到",
-                    "  id = 3 : 被释放者捡起来的时机",
-                    "  id = 4 : 特效开始的时机",
-                    "参数",
-                    "  id = 1 : 目标位置(Vec3)",
-                    "  id = 2 : 特效自身(KelnalEntity)",
-                    "  id = 3 : 特效偏移值(Vec3)"
-                };
-                return arr;
+                List<string> lines = new List<string>();
+
+                lines.Add("时机");
+                lines.Add(ExplainLine("id = " + T_Toground, "弹道结束到"));
+                lines.Add(ExplainLine("id = " + T_DurationOver, "特效持续时间到"));
+                lines.Add(ExplainLine("id = " + T_PICKED_BY_CASTER, "被释放者捡起来的时机"));
+                lines.Add(ExplainLine("id = " + T_EffectStart, "特效开始的时机"));
+                lines.Add("参数");
+                lines.Add(ExplainLine("id = " + ID_TargetPos, "目标位置(Vec3)"));
+                lines.Add(ExplainLine("id = " + ID_EffectEntity, "特效自身(KelnalEntity)"));
+                lines.Add(ExplainLine("id = " + ID_EffectOffset, "特效偏移值(Vec3)"));
+
+                AddSettingsOverview(lines);
+                return lines.ToArray();
             }
         }
 
@@ -80,7 +93,7 @@
 
         #region 内部生成属性
 
-        [ActionAttribute("子弹斜边速度", "designer")]
+        [ActionAttribute(Label_BulletSpeed, "designer")]
         public LFixed BulletSpeed { get; set; }
 
         [ActionAttribute("特效结束位置（表现Vec3）", "coder")]
@@ -89,16 +102,16 @@
         [ActionAttribute("特效路径", "designer", "Effect", E_EditType.EFFECT, null)]
         public string Effect { get; set; }
 
-        [ActionAttribute("地上持续时间", "designer")]
+        [ActionAttribute(Label_StayTime, "designer")]
         public LFixed StayTime { get; set; }
 
-        [ActionAttribute("装了卡牌后增加的持续时间", "designer")]
+        [ActionAttribute(Label_ExtTime, "designer")]
         public LFixed ExtTime { get; set; }
 
-        [ActionAttribute("检测飞镖是否被捡起来的距离", "designer")]
+        [ActionAttribute(Label_CheckRange, "designer")]
         public LFixed CheckRange { get; set; }
 
-        [ActionAttribute("卡牌ID", "designer")]
+        [ActionAttribute(Label_CheckCardId, "designer")]
         public int CheckCardId { get; set; }
 
         [ActionAttribute("拖尾特效的key", "designer")]
@@ -128,5 +141,39 @@
                 AddSkillEffectConfig(resName);
             }
         }
+
+        /// <summary>
+        /// Adds the current settings and marks those that have no effect as configured.
+        /// </summary>
+        void AddSettingsOverview(List<string> lines)
+        {
+            lines.Add("当前配置");
+
+            if (BulletSpeed > LFixed.zero)
+                lines.Add(ExplainLine(Label_BulletSpeed, BulletSpeed));
+            else
+                lines.Add(ExplainLine(Label_BulletSpeed, "未生效(需大于0)"));
+
+            lines.Add(ExplainLine(Label_StayTime, StayTime));
+
+            if (CheckCardId != 0)
+            {
+                string extended = string.Format("{0} (合计 {1})", ExtTime, StayTime + ExtTime);
+                lines.Add(ExplainLine(Label_CheckCardId, CheckCardId));
+                lines.Add(ExplainLine(Label_ExtTime, extended));
+            }
+            else
+            {
+                lines.Add(ExplainLine(Label_CheckCardId, "未设置"));
+                lines.Add(ExplainLine(Label_ExtTime, "未生效(需填写卡牌ID)"));
+            }
+
+            lines.Add(ExplainLine(Label_CheckRange, CheckRange));
+        }
+
+        static string ExplainLine(string name, object value)
+        {
+            return string.Format("  {0} : {1}", name, value);
+        }
     }
 }
